Two CUI manager callbacks let managed exceptions escape back into native code: switching to the main custom workspace, and asking whether a floating frame's "more" popup is open. Like the other CUI entry points, they should report such errors through the usual exception handler and return a safe result, not fault the host.

About half of the entry points in the __zcadCuiManagerInterop region wrap their managed work in try/catch and hand failures to RibbonServices.NetExceptionProcess. Callers returning a pointer or bool then fall back to null or false. setCurrentCustomWorkspace does not. Its comment says plainly that there is no try and errors reach the caller. isMorePopupOpen also calls DocumentSwitchServices.GetIsMorePopupOpen without any guard. Both are called from native code. A managed exception leaving such a callback lands in the native host, which cannot handle it, and will probably tear down the process. Other workspace calls next to it, such as getWorkspaceNames and readMenuGroup, already guard against exactly this.

The fix follows the pattern the file already uses. The body of each method goes inside try and the exception goes to NetExceptionProcess. For the bool-returning isMorePopupOpen, false comes after the catch, as in DraggingFloatingFrame and ExitDraggingFloatingFrame. That way "no popup open" and "could not tell" look the same to the caller, which is the safer answer. I could wrap every unguarded window handler at once, but these two are the ones tied to workspace state and a query result. Keeping the scope to them avoids changing many unrelated callbacks in one step.

Edge cases: if reading CustSectionManager.MainCUIX throws, no assignment happens, so CurrentCUIX keeps its previous value rather than being half-set. A null MainCUIX is still copied as it is, because null is not an exception. The comment on that assignment currently says errors reach the caller. That stops being true, so it needs rewording. The IntPtr conversion in isMorePopupOpen moves inside the try along with the query.

As an example, take a handle for which GetIsMorePopupOpen throws. Today the exception propagates out of isMorePopupOpen into the native caller. After the fix it is passed to NetExceptionProcess and the method returns false. When the query succeeds and returns true, both versions return true. A test should make the service throw and assert that isMorePopupOpen returns false and setCurrentCustomWorkspace returns normally.

@@ -310,9 +310,16 @@
 
     internal static void setCurrentCustomWorkspace(ZcadCuiManager* pCuiContext)
     {
-        // MainCUIX is copied as it is, null included. There is no try here, so errors reach the
-        // caller.
-        CustSectionManager.CurrentCUIX = CustSectionManager.MainCUIX;
+        try
+        {
+            // MainCUIX is copied as it is, null included. Errors are handed to NetExceptionProcess
+            // like the other workspace calls, and CurrentCUIX then keeps its previous value.
+            CustSectionManager.CurrentCUIX = CustSectionManager.MainCUIX;
+        }
+        catch (Exception Ex)
+        {
+            RibbonServices.NetExceptionProcess(Ex);
+        }
     }
 
     internal static ZcadClassicCUI.IZcadClassicInterOpMenuItem* readMenuGroup(ZcadCuiManager* pCuiContext, ZuIp.eCuixDbReadHint hint)
@@ -504,8 +511,16 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool isMorePopupOpen(ZcadCuiManager* pCuiContext, HWND__* hWnd)
     {
-        IntPtr cnvHWnd = new IntPtr(hWnd);
-        return DocumentSwitchServices.GetIsMorePopupOpen(cnvHWnd);
+        try
+        {
+            IntPtr cnvHWnd = new IntPtr(hWnd);
+            return DocumentSwitchServices.GetIsMorePopupOpen(cnvHWnd);
+        }
+        catch (Exception Ex)
+        {
+            RibbonServices.NetExceptionProcess(Ex);
+        }
+        return false;
     }
 
     internal static void ResetMaskWindowBackground(ZcadCuiManager* pCuiContext, HBITMAP__* bitmap)
